The error-event plumbing behind AutoCancelAgent.AddErrorHandler has two closure classes, one for attaching a delegate to the mailbox's Error event and one for detaching it. Apart from the class name and a single `+=` versus `-=`, they are identical, down to the stored mailbox field and the constructor. Any change to how the agent wires its error event has to be made twice and kept in step by hand. Please collapse the duplication so attach and detach share one implementation. Subscribing error handlers must behave exactly as it does today.

The AddErrorHandler getter builds an F# event with RuntimeHelpers.CreateEvent. It passes three closures: an add handler, a remove handler and a factory that turns a curried callback into an FSharpHandler<Exception>. The add and remove handlers are ErrorAddHandler<T> and ErrorRemoveHandler<T>. Each is a sealed FSharpFunc<FSharpHandler<Exception>, Unit> with a public eventTarget field holding the mailbox and an internal constructor that stores it. Each has an Invoke that touches mbox.Error once and returns null as unit. The only real difference between the two is the operator: one does `eventTarget.Error += eventDelegate`, the other `eventTarget.Error -= eventDelegate`.

That is two whole types carrying one bit of information. If the mailbox field changes, the closures get a new attribute, or the unit convention shifts, both classes must be touched in the same way. Nothing in the compiler forces that.

I want one closure type, ErrorSubscriptionHandler<T>, that carries the mailbox plus a bool saying which way it goes. The getter then constructs it twice, once with true for the add slot and once with false for the remove slot. Invoke branches on the flag and otherwise keeps the existing shape: it performs the single event operation and returns null.

The file suggests a couple of other options. One is an abstract base holding eventTarget with two thin subclasses overriding Invoke. That still leaves three types and two near-identical Invoke bodies, so little is saved. Another is passing lambdas straight into CreateEvent. But CreateEvent takes FSharpFunc instances, not delegates, and every closure here is an explicit [Serializable] FSharpFunc subclass. Switching to compiler-generated closure classes would break that pattern. A bool field keeps the type serializable and explicit, and its meaning is obvious at the call site in the getter.

ErrorHandlerWrapper and ErrorHandlerFactory look similar but do different jobs. One is the delegate target holding the curried callback. The other is the stateless FSharpFunc that creates it. Merging them would push state into the factory or require a lambda, so I leave both alone.

The "Unit has no runtime value" summary currently sits on ErrorAddHandler.Invoke and says it applies "here and in the other closures". It moves onto the merged Invoke unchanged, since it remains accurate. The getter comment about "the add and remove closures" attaching and detaching a delegate on mbox.Error is also still true, but I reword it slightly to say that both slots are filled by the same closure type with opposite directions.

What must not change: AutoCancelAgent<T>, Start, Dispose and the AddErrorHandler signature are all untouched. The agent loops in the workflow code hold and post to AutoCancelAgent instances and are unaffected. The removed types are internal and sealed, and only this getter constructs them here. Other code in the assembly probably does not reference them, but a quick search should confirm that before they go.

Consider a handler h of type Exception -> unit passed to agent.AddErrorHandler. Today ErrorEventSubscriber calls CommonExtensions.AddToObservable on the event. That goes through the event's add closure, ErrorAddHandler<T>, with a delegate d built by ErrorHandlerFactory, and the result is `mbox.Error += d`. Under the new code the add closure is an ErrorSubscriptionHandler<T> with subscribe set to true, so the same `mbox.Error += d` runs and null is returned. When the mailbox body throws an exception e, Error fires, d invokes the wrapper, and InvokeFast calls the curried callback with the sender and then e. That path reaches h as before. If anything ever detaches through the event, the remove closure is an ErrorSubscriptionHandler<T> with subscribe false. It performs `mbox.Error -= d`, exactly as ErrorRemoveHandler<T> did. AddToObservable returns unit, so probably nothing on this path ever detaches, but the remove slot still needs correct behaviour.

On edge cases: a null eventDelegate behaves as before, because `+=` and `-=` with null are no-ops on a C# event in both branches. The flag is public, like eventTarget, to match the field style of the other closures, and it is fixed at construction. Each read of AddErrorHandler still builds a fresh event wrapper and fresh closures. I deliberately leave that alone because it is a separate concern.

A test should start an AutoCancelAgent whose body throws. It should register a handler through AddErrorHandler and assert that the handler receives that exact exception. That pins the add direction. A second test should create the event the same way the getter does, subscribe with AddHandler and then RemoveHandler, and check that a later error no longer reaches the handler. That pins the false branch of the merged closure.

@@ -67,22 +67,30 @@
             get
             {
                 FSharpMailboxProcessor<T> eventTarget = this.mbox;
-                // The add and remove closures attach and detach a delegate on mbox.Error, and the
-                // factory builds that delegate from a callback.
-                IEvent<FSharpHandler<Exception>, Exception> errorEvent = RuntimeHelpers.CreateEvent<FSharpHandler<Exception>, Exception>(new ErrorAddHandler<T>(eventTarget), new ErrorRemoveHandler<T>(eventTarget), new ErrorHandlerFactory());
+                // The add and remove closures are one type set to opposite directions: they attach
+                // and detach a delegate on mbox.Error, and the factory builds that delegate from a
+                // callback.
+                IEvent<FSharpHandler<Exception>, Exception> errorEvent = RuntimeHelpers.CreateEvent<FSharpHandler<Exception>, Exception>(new ErrorSubscriptionHandler<T>(eventTarget, true), new ErrorSubscriptionHandler<T>(eventTarget, false), new ErrorHandlerFactory());
                 return new ErrorEventSubscriber(errorEvent);
             }
         }
     }
 
     [Serializable]
-    internal sealed class ErrorAddHandler<T> : FSharpFunc<FSharpHandler<Exception>, Unit>
+    internal sealed class ErrorSubscriptionHandler<T> : FSharpFunc<FSharpHandler<Exception>, Unit>
     {
         public FSharpMailboxProcessor<T> eventTarget;
 
-        internal ErrorAddHandler(FSharpMailboxProcessor<T> eventTarget)
+        /// <summary>
+        /// True attaches the delegate to mbox.Error, false detaches it; the add and remove
+        /// closures of the error event differ only in this.
+        /// </summary>
+        public bool subscribe;
+
+        internal ErrorSubscriptionHandler(FSharpMailboxProcessor<T> eventTarget, bool subscribe)
         {
             this.eventTarget = eventTarget;
+            this.subscribe = subscribe;
         }
 
         /// <summary>
@@ -91,24 +99,14 @@
         /// </summary>
         public override Unit Invoke(FSharpHandler<Exception> eventDelegate)
         {
-            eventTarget.Error += eventDelegate;
-            return null;
-        }
-    }
-
-    [Serializable]
-    internal sealed class ErrorRemoveHandler<T> : FSharpFunc<FSharpHandler<Exception>, Unit>
-    {
-        public FSharpMailboxProcessor<T> eventTarget;
-
-        internal ErrorRemoveHandler(FSharpMailboxProcessor<T> eventTarget)
-        {
-            this.eventTarget = eventTarget;
-        }
-
-        public override Unit Invoke(FSharpHandler<Exception> eventDelegate)
-        {
-            eventTarget.Error -= eventDelegate;
+            if (subscribe)
+            {
+                eventTarget.Error += eventDelegate;
+            }
+            else
+            {
+                eventTarget.Error -= eventDelegate;
+            }
             return null;
         }
     }
